The album template that the tests share is hard to read. Its markup sits in long string pieces that run several elements together, so it takes effort to see which frame belongs to which layer and sheet. The sheet ranges used by the range test are crammed onto one line too. The test that opens the template also compares the box of only one photo frame, and the range test checks the top of only one range. Make the markup readable at a glance, with its text unchanged to the character, and have the tests confirm every photo frame and both range limits.

The constant `Plantilla` holds the whole template as concatenated string literals, broken only between tags but not at every place where an element starts or ends. One literal closes the "tapa" layer and sheet right after its frame. The "doble" literal that follows carries two `MarcoFoto` elements and two closing tags. In "titulo" one literal holds a frame, closes its layer and opens the Textos layer. The nesting is correct, but I have to count tags to see it.

The markup matters because the expected values in the tests are read off it: frame counts, boxes, the figure at a given index. I want one literal per opening tag, closing tag or empty element, indented by depth. The sheet "doble" then shows its layer and, under it, f1 at 10;10;80;80 and f2 at 110;10;80;80 on separate lines.

A verbatim multi-line string would look even more like a markup file, but it would put line breaks and tabs into the value. Other tests write this constant to disk and replace pieces of it by exact wording, such as the start of the `Album` tag, and the range test here replaces `AltoPapel="100">`. Keeping concatenation leaves the value as it is: the "tapa" part is still its opening tag, immediately followed by `<Capa Clave="Fotos">`, with nothing between them. It also stays a compile-time constant. Since indented source could suggest that the text has white space in it, I say in the summary that it has none and that replacements rely on the wording.

Moving literals around by hand invites slips, and the opening test is weak at catching them. It compares a single box, the one of f2 on "doble", and counts the photo frames of "doble" alone. Suppose f1 on that sheet came out as 10;10;80;8. The present lines still read 110, 10, 80, 80 from the second figure and a count of 2, so they pass. With f1 compared as well, the expected height of 80 meets 8 and the test fails at the right spot.

So I compare all four photo frames: 50, 10, 100, 80 on the cover, both frames of "doble", and 100, 0, 100, 100 on "titulo". The cast and the `Diseño.Figuras` access are the ones already used for f2. I leave the text frame's box out, because these lines establish only its type, and I would first have to check how it exposes a box. The existing f2 comparison and the type check on the text frame stay.

The counts get the same treatment. "tapa" and "titulo" should each report 1 from `CuentaMarcosFoto`. The "titulo" case is the interesting one: the sheet has two figures, and the second is a `MarcoTexto`, so a count of 1 pins down that a text frame is not taken for a photo frame. The count of "doble" alone cannot show that, because both of its figures are photo frames.

The range test has the same readability problem in small. Its replacement text puts the pages attribute and two `RangoHojas` elements in one literal. Giving each range its own line makes it plain that 21 to 30 is written before 1 to 20, which is the point of the ordering check. After reading, the test compares only the first range's `HojasMaximo`, which is 20. I add the second one, which must be 30, so the order is stated from both ends: if the two ranges came back as written, index 0 would give 30 and index 1 would give 20.

Nothing in the fixture's behaviour changes, so tests that use the template elsewhere get the same text and need no adjustment. What deserves care is the concatenation itself: every literal needs its plus sign, and the spaces before `/>` must survive. A dropped closing tag would leave the XML malformed and should stop the template from opening at all, while a wrong number in a photo frame's box now fails on a direct comparison.

@@ -32,17 +32,30 @@
 		/// Paper 200×100. Each Caja lists x, y, width and height separated by semicolons, as the
 		/// 110;10;80;80 frame read back below shows. The cover has one frame, "doble" has two side
 		/// by side, and "titulo" has one frame on the right half, green paper and an empty text
-		/// frame.
+		/// frame. The literals are indented like the elements they hold; the text itself has no
+		/// white space between elements, and tests that replace part of it rely on its wording.
 		/// </summary>
 		public const string Plantilla =
 			"<Album Clave=\"boda\" AnchoPapel=\"200\" AltoPapel=\"100\">" +
-			"<Plantilla Clave=\"tapa\" Especial=\"cover\" Papel=\"#FFFFFFFF\"><Capa Clave=\"Fotos\">" +
-			"<MarcoFoto Clave=\"f1\" Caja=\"50;10;100;80\" /></Capa></Plantilla>" +
-			"<Plantilla Clave=\"doble\" Papel=\"#FFFFFFFF\"><Capa Clave=\"Fotos\">" +
-			"<MarcoFoto Clave=\"f1\" Caja=\"10;10;80;80\" /><MarcoFoto Clave=\"f2\" Caja=\"110;10;80;80\" /></Capa></Plantilla>" +
-			"<Plantilla Clave=\"titulo\" Papel=\"#FF00FF00\"><Capa Clave=\"Fotos\">" +
-			"<MarcoFoto Clave=\"f1\" Caja=\"100;0;100;100\" /></Capa><Capa Clave=\"Textos\">" +
-			"<MarcoTexto Clave=\"t1\" Caja=\"5;5;90;20\" Texto=\"\" Fuente=\"DejaVu Sans\" Puntos=\"14\" /></Capa></Plantilla>" +
+				"<Plantilla Clave=\"tapa\" Especial=\"cover\" Papel=\"#FFFFFFFF\">" +
+					"<Capa Clave=\"Fotos\">" +
+						"<MarcoFoto Clave=\"f1\" Caja=\"50;10;100;80\" />" +
+					"</Capa>" +
+				"</Plantilla>" +
+				"<Plantilla Clave=\"doble\" Papel=\"#FFFFFFFF\">" +
+					"<Capa Clave=\"Fotos\">" +
+						"<MarcoFoto Clave=\"f1\" Caja=\"10;10;80;80\" />" +
+						"<MarcoFoto Clave=\"f2\" Caja=\"110;10;80;80\" />" +
+					"</Capa>" +
+				"</Plantilla>" +
+				"<Plantilla Clave=\"titulo\" Papel=\"#FF00FF00\">" +
+					"<Capa Clave=\"Fotos\">" +
+						"<MarcoFoto Clave=\"f1\" Caja=\"100;0;100;100\" />" +
+					"</Capa>" +
+					"<Capa Clave=\"Textos\">" +
+						"<MarcoTexto Clave=\"t1\" Caja=\"5;5;90;20\" Texto=\"\" Fuente=\"DejaVu Sans\" Puntos=\"14\" />" +
+					"</Capa>" +
+				"</Plantilla>" +
 			"</Album>";
 
 		public readonly string Carpeta;
@@ -136,11 +149,17 @@
 			Assert.Equal(3, album.Plantillas.Cuenta);
 			Assert.True(album.Plantillas[0].EsTapa);
 			Assert.False(album.Plantillas[1].EsHojaEspecial);
+			Assert.Equal(1, album.Plantillas.Buscar("tapa").CuentaMarcosFoto);
 			Assert.Equal(2, album.Plantillas.Buscar("doble").CuentaMarcosFoto);
-			// Index 1 is the second frame, f2, of "doble". Its box is the one written in the
-			// template.
+			// The text frame of "titulo" does not count as a photo frame.
+			Assert.Equal(1, album.Plantillas.Buscar("titulo").CuentaMarcosFoto);
+			// Every photo frame has the box written in the template.
+			Assert.Equal(new RectangleF(50, 10, 100, 80), ((MarcoFoto)album.Plantillas[0].Diseño.Figuras[0]).Caja);
+			Assert.Equal(new RectangleF(10, 10, 80, 80), ((MarcoFoto)album.Plantillas[1].Diseño.Figuras[0]).Caja);
+			// Index 1 is the second frame, f2, of "doble".
 			MarcoFoto marco = (MarcoFoto)album.Plantillas[1].Diseño.Figuras[1];
 			Assert.Equal(new RectangleF(110, 10, 80, 80), marco.Caja);
+			Assert.Equal(new RectangleF(100, 0, 100, 100), ((MarcoFoto)album.Plantillas[2].Diseño.Figuras[0]).Caja);
 			// The second figure of "titulo" is the text frame from its Textos layer.
 			Assert.IsType<MarcoTexto>(album.Plantillas[2].Diseño.Figuras[1]);
 		}
@@ -330,7 +349,9 @@
 			// Adds two pages per sheet and two sheet ranges, listing 21–30 before 1–20, with 1–20
 			// marked as default.
 			File.WriteAllText(ubicacion, AlbumDePrueba.Plantilla.Replace("AltoPapel=\"100\">",
-				"AltoPapel=\"100\" PaginasPorHoja=\"2\"><RangoHojas Minimo=\"21\" Maximo=\"30\" /><RangoHojas Minimo=\"1\" Maximo=\"20\" Predeterminado=\"1\" />"));
+				"AltoPapel=\"100\" PaginasPorHoja=\"2\">" +
+					"<RangoHojas Minimo=\"21\" Maximo=\"30\" />" +
+					"<RangoHojas Minimo=\"1\" Maximo=\"20\" Predeterminado=\"1\" />"));
 			Album album = prueba.Gestor.RecuperarAlbum(prueba.Almacenamiento, new ProcesadorImagenesAlbumLead(prueba.Traza), ubicacion);
 			ComposicionAlbum composicion = new ComposicionAlbum(prueba.Traza, album, new Producto("A20", "Album 20x10"));
 
@@ -341,6 +362,8 @@
 			Assert.Equal(2, configuracion.CuentaRangos);
 			// After reading, the ranges are in ascending order, so index 0 is 1–20.
 			Assert.Equal(20, ((RangoHojas)configuracion.Rangos[0]).HojasMaximo);
+			// Index 1 is 21–30, although the template lists it first.
+			Assert.Equal(30, ((RangoHojas)configuracion.Rangos[1]).HojasMaximo);
 			Assert.Same(configuracion.Rangos[0], configuracion.RangoPredeterminado);
 			// 25 sheets fall in 21–30, and 31 sheets fall in no range.
 			Assert.True(configuracion.ObtenerRangoDesdeHojas(25, out rango));
